Accept-all in the inbox should report what the player actually received. Today the heart toast includes hearts whose accept request failed. Those hearts also use up room below the heart maximum, so later messages may never be tried, and the social log records help that never arrived. The gift box announces that everything was received even when requests failed, and it may do so before every reply is in.

Count only accepted messages. Finish a gift run once all replies have arrived, announce all gifts only if none failed, and show no heart toast when no hearts were gained.

Accept-all has two paths, and both decide what to tell the player without looking at how the requests went. The result reaches OnCompleteGetAllMsg as a single integer, where -1 means gifts and anything from 0 upwards is a heart total. Nothing in that value can express a failure, so the toast always reads as a full success.

In the gift path the cause sits in GetNonHeartMessage. It takes an isLast flag, and the callback of the flagged request calls the completion handler whether or not that request succeeded. The other callbacks remove their message on success and otherwise leave no trace. The loop sends one request per frame and does not wait, so the reply to the last request is not necessarily the last reply.

Take three gifts where the replies come back as first accepted, third accepted, second failed. Under the present lines the third reply has isLast set, so the handler hides the loading indicator, pushes MSG_GET_ALL_GIFT_BOX and rebuilds the box while the second request is still open. The second then fails silently, and the player has been told that everything arrived.

In the heart path the counting happens too early. heartIncCount and myHeartCount both grow before lineMessage_accept is called, and the callback never takes anything back. This has two effects: the toast overstates the gain, and the loop's check of myHeartCount against maxCount works with hearts the player does not have.

Suppose the player has 3 hearts, the maximum is 5, and the box holds a message worth 2 followed by a REQUEST_HEART. If the first request fails, the present code already has myHeartCount at 5, so the second message goes straight to the stop branch and the toast reports 2 hearts. The player received none, and a message that would have fitted was never tried.

With the counting moved into the success branch, the failed message leaves myHeartCount at 3 and raises failCount to 1. The REQUEST_HEART is then sent, its acceptance takes the running total to 4, and because it is the last target its callback completes the run with heartIncCount at 1. The toast says 1, which is what happened.

For hearts I work out heartGain before sending: 1 for a REQUEST_HEART and GetCount() for anything else, the same values as now. Reading it beforehand means the callback does not depend on the message's count after the server has processed it. The variable is declared inside the loop body, so each callback captures its own. The requests are also sequential, and the existing wait keeps i in place until the callback has run.

The social log with the GET_HELP reason has the same flaw: it is written before the request goes out, so a refused request still counts as help received. I move it into the success branch, with its conditions on type, sender and friend set intact, and keep it ahead of the reward log that already sits there. Successful runs therefore still write both records in the same order, just after the reply instead of before the request.

For gifts I replace the flag with a callback that receives the success value, and let the loop keep replyCount and failCount. The run ends when replyCount equals targetMsgs.Count. That comparison cannot be true early, since the count covers every target and a request that has not been sent has no reply. In the three-gift example the third reply only brings replyCount to 2; the late failure brings it to 3 and completes the run with failCount at 1.

Another option is to have the coroutine wait after the loop and call the completion handler itself. I prefer finishing from the reply, as the code does now, because a coroutine stops if its object is deactivated, and the loading indicator would then stay up. Sending gifts one at a time like hearts would also give a reliable ending, but it would make a large gift box noticeably slower for no gain in accuracy.

OnCompleteGetAllMsg gets a failCount parameter in front of the existing heartCount, and the -1 default keeps its meaning. For gifts the toast appears only when failCount is 0. I have no text at hand that says some gifts failed, and I do not want to invent a locale key the tables may lack. On a partial failure the box is rebuilt without a toast, and the gifts that were not accepted should still be listed, provided the box is built from message_set, which still has to be checked.

For hearts a partial failure needs no special handling, because the toast carries a number and that number is now correct. The only special case is zero: announcing 0 hearts would be odd, so the push requires heartCount above 0. The outer test stays at 0 or more, otherwise an all-failed heart run would fall into the gift branch and open the wrong box. An accepted message worth 0 also goes without a toast now, which seems right.

Waiting for every gift reply has one cost. If any callback never fires, the loading indicator stays up, whereas today only the last request carries that risk. The heart path already depends on every request calling back, so the server layer probably guarantees a callback on timeouts too, but that should be confirmed. The popup's button only starts the run and a cell only asks for a list update, so neither is affected by the changed private signatures.

Tests should drive the accept callback by hand. For gifts: all accepted gives one completion and the toast; replies out of order give no completion until the last one arrives; one failure gives a completion without the toast. For hearts: the 3-of-5 example should send both requests and report 1; all requests failing should show no toast and still rebuild the heart box. A failed REQUEST_HEART should write no social log. The existing overshoot should also be pinned: accepted gains of 1 and 2 from 3 hearts stop the third message with 3 reported.

@@ -4,7 +4,8 @@
  * messages, orders them and trims the box to MAX_MSG_COUNT_PER_BOX by deleting messages on the
  * server. ResetCell then binds each row. AcceptAllMessage starts a coroutine that sends accept
  * requests and finishes in OnCompleteGetAllMsg, which refreshes the resources bar, shows a toast
- * and rebuilds the box. The popup must set msgBox before UpdateList runs.
+ * for what was really received and rebuilds the box. The popup must set msgBox before UpdateList
+ * runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,25 +89,32 @@
 	}
 
 	/// <summary>
-	/// The default of -1 selects the gift path; any value of 0 or more is treated as a heart total
-	/// and reported in the toast.
-	/// </summary>
-	private void OnCompleteGetAllMsg(int heartCount = -1)
-	{
-		SYTARADebug.Log(string.Format("Get all Messages Complete (heart count : {0})", heartCount));
+	/// The default heartCount of -1 selects the gift path; any value of 0 or more is the number of
+	/// hearts really received. The heart toast needs at least one heart, and the gift toast, which
+	/// claims that everything was received, needs a failCount of 0.
+	/// </summary>
+	private void OnCompleteGetAllMsg(int failCount, int heartCount = -1)
+	{
+		SYTARADebug.Log(string.Format("Get all Messages Complete (heart count : {0}, failed : {1})", heartCount, failCount));
 		PopupManager.it.SetLoadingVisible(false);
 		ResourceTopUI.Instance.Refresh();
 		if(heartCount >= 0)
 		{
-			MsgQueueManager.it.push(EMsgType.Message, 
-				ELocale.DESC_GET_REWARD.ToString().Locale(ELocale.NAME_HEART.ToString().Locale(), heartCount));
+			if(heartCount > 0)
+			{
+				MsgQueueManager.it.push(EMsgType.Message, 
+					ELocale.DESC_GET_REWARD.ToString().Locale(ELocale.NAME_HEART.ToString().Locale(), heartCount));
+			}
 
 			UpdateList(MessageManager.MessageBoxType.Heart);
 		}
 		else
 		{
-			MsgQueueManager.it.push(EMsgType.Plain, 
-				ELocale.MSG_GET_ALL_GIFT_BOX.ToString().Locale());
+			if(failCount == 0)
+			{
+				MsgQueueManager.it.push(EMsgType.Plain, 
+					ELocale.MSG_GET_ALL_GIFT_BOX.ToString().Locale());
+			}
 
 			UpdateList(MessageManager.MessageBoxType.Gift);
 		}
@@ -121,10 +129,10 @@
 	}
 
 	/// <summary>
-	/// The completion handler runs from the callback of the request flagged last, even when that
-	/// request fails.
-	/// </summary>
-	private void GetNonHeartMessage(ServerData.Message inMsg, bool isLast)
+	/// onReply runs for every reply, failed or not, and after an accepted message has been removed
+	/// from the local set.
+	/// </summary>
+	private void GetNonHeartMessage(ServerData.Message inMsg, Action<bool> onReply)
 	{
 		Server.Instance.lineMessage_accept((bool isSuccess) => {
 
@@ -137,8 +145,7 @@
 				ServerModel.Instance.message_set.Remove(inMsg.id);
 			}
 
-			if(isLast)
-				OnCompleteGetAllMsg();
+			onReply(isSuccess);
 		}, inMsg.id);
 	}
 
@@ -164,9 +171,23 @@
 
 		if(_msgBoxType == MessageManager.MessageBoxType.Gift)
 		{
+			int replyCount = 0;
+			int failCount = 0;
+
 			for(int i = 0 ; i < targetMsgs.Count ; i++)
 			{
-				GetNonHeartMessage(targetMsgs[i], (i+1) == targetMsgs.Count);
+				GetNonHeartMessage(targetMsgs[i], (bool isSuccess) => {
+
+					replyCount = replyCount + 1;
+
+					if(!isSuccess)
+						failCount = failCount + 1;
+
+					// Replies can arrive in any order, so the run ends with the last reply and
+					// not with the reply to the last request.
+					if(replyCount == targetMsgs.Count)
+						OnCompleteGetAllMsg(failCount);
+				});
 				yield return null;
 			}
 		}
@@ -184,39 +205,22 @@
 			}
 
 			int heartIncCount = 0;
+			int failCount = 0;
 			int myHeartCount = ServerModel.Instance.line_user_attr.GetHeart();
 			int maxCount = Statics.Instance.systems["heart_max"].intValue;
 
 
-			// The cap is checked before a message is added, so the total can pass it: with 3
-			// hearts and a max of 5, a REQUEST_HEART gives 4, a gift worth 2 gives 6, and the
-			// third message stops the loop with heartIncCount 3.
+			// The cap is checked before a message is sent, so the total can pass it: with 3
+			// hearts and a max of 5, an accepted REQUEST_HEART gives 4, an accepted gift worth 2
+			// gives 6, and the third message stops the loop with heartIncCount 3. A failed
+			// request adds nothing and leaves its room to the messages after it.
 			for(int i = 0 ; i < targetMsgs.Count ; i++)
 			{
 				if(myHeartCount < maxCount)
 				{
-					if(targetMsgs[i].m_type.IntValue() == EMessageType.REQUEST_HEART)
-					{
-						heartIncCount = heartIncCount + 1;
-						myHeartCount = myHeartCount + 1;
-
-						// Growthy Log
-						if(!targetMsgs[i].sender.IsNullOrEmpty() 
-							&& ServerModel.Instance.friend_set_by_user_id.ContainsKey(targetMsgs[i].sender))
-						{
-							Growthy.SocialLog log = new Growthy.SocialLog();
-							log.L_TAG = Growthy.SocialLog.TAG.SOCIAL;
-							log.L_RSN = Growthy.SocialLog.ERsn.GET_HELP;
-							log.L_FRN_MID = ServerModel.Instance.friend_set_by_user_id[targetMsgs[i].sender].platform_id;
-							LogManager.SendSocialLog( log );
-						}
-						// end
-					}
-					else
-					{
-						heartIncCount = heartIncCount + targetMsgs[i].GetCount();
-						myHeartCount = myHeartCount + targetMsgs[i].GetCount();
-					}
+					int heartGain = targetMsgs[i].m_type.IntValue() == EMessageType.REQUEST_HEART
+						? 1
+						: targetMsgs[i].GetCount();
 					
 					// The callback reads targetMsgs[i], and waiting for it keeps i from advancing
 					// before the callback runs.
@@ -228,14 +232,34 @@
 
 						if(isSuccess)
 						{
+							heartIncCount = heartIncCount + heartGain;
+							myHeartCount = myHeartCount + heartGain;
+
+							// Social log, sent only for help that really arrived
+							if(targetMsgs[i].m_type.IntValue() == EMessageType.REQUEST_HEART
+								&& !targetMsgs[i].sender.IsNullOrEmpty() 
+								&& ServerModel.Instance.friend_set_by_user_id.ContainsKey(targetMsgs[i].sender))
+							{
+								Growthy.SocialLog log = new Growthy.SocialLog();
+								log.L_TAG = Growthy.SocialLog.TAG.SOCIAL;
+								log.L_RSN = Growthy.SocialLog.ERsn.GET_HELP;
+								log.L_FRN_MID = ServerModel.Instance.friend_set_by_user_id[targetMsgs[i].sender].platform_id;
+								LogManager.SendSocialLog( log );
+							}
+							// end
+
 							targetMsgs[i].SendMessageRewardGrowthy();
 							ServerModel.Instance.message_set.Remove(targetMsgs[i].id);
 						}
+						else
+						{
+							failCount = failCount + 1;
+						}
 
 						if(targetMsgs.Count == (i+1) )
 						{
 							SYTARADebug.Log(string.Format("Get All Heart Messages! Incresed: {0})", heartIncCount));
-							OnCompleteGetAllMsg(heartIncCount);
+							OnCompleteGetAllMsg(failCount, heartIncCount);
 						}
 							
 					}, targetMsgs[i].id);
@@ -249,7 +273,7 @@
 				{
 					SYTARADebug.Log(string.Format("Cannot get heart anymore! Incresed: {0})", heartIncCount));
 
-					OnCompleteGetAllMsg(heartIncCount);
+					OnCompleteGetAllMsg(failCount, heartIncCount);
 					yield break;
 				}
 			}
